While a battle is being set up, both houses take turns asking for support, but the caller only gets the finished plan. Which side asked, in which round, and what answer it got are lost, so a battle display cannot play the exchange back step by step or show a refusal. Let interested code follow each answer as it arrives. Battles must be set up exactly as before, whether or not anyone is listening.

The loop in Buildup stores each answer from DrawSupport.Do in defendingResult or attackingResult, uses it to decide whether to go on, and overwrites it in the next round. Only the plan is returned. A caller may be able to infer accepted support from the plan, but the order of the requests, the round they belong to and the answers themselves are gone once the method returns.

I want to announce each answer at the point where it is assigned. An event on CombatBuildup fits better than an extra argument to Buildup: the combat domain constructs this object and keeps it, so a listener can subscribe once instead of having a callback threaded through every call. The views also already work this way, since the host program subscribes to CombatBuildupStarted on the galaxy view's combat buildup. Returning a list of answers would change what Buildup hands back, and it would arrive only after the exchange is over, which is too late for following it live.

Each announcement needs four things: the plan, which side asked, the round and the result. The round matters because the defender can be skipped in round 0, so a listener that merely counted calls would pair the sides wrongly. I declare a small delegate with named parameters, because a bare bool and int in a generic signature would be easy to misread, and it needs no new import.

Take a limit of 3, no free defender request, and an attacker whose requests are all accepted. Today the attacker is asked in round 0, then defender and attacker in rounds 1 and 2, and all five answers vanish. With the event, the same five requests happen in the same order and the listener hears attacker 0, defender 1, attacker 1, defender 2, attacker 2. If instead the attacker's first answer is the zero value, the loop still ends after that one request, and the listener gets a single announcement carrying that zero result. That makes a refusal visible, so I must not filter it out.

The defender's request is currently the only statement under its condition, so it needs braces; otherwise a skipped defender would be announced with a stale answer. The conditions and the last-round flag passed to Do stay as they are. With no subscriber the null-conditional call does nothing. A listener runs in the middle of the setup and holds a plan that later rounds may still change, and an exception it throws would leave Buildup. The comment on the delegate should say that the plan is unfinished. How outside code reaches this object through the combat domain still has to be checked.

A test should pin the five-step sequence above with sides and rounds, the single announcement when the attacker's first answer is zero, and silence when the limit is 0. It should also confirm that a skipped defender in round 0 produces no announcement, and that the sequence of requests is the same with and without a listener.

@@ -1,7 +1,8 @@
 /*
  * Sets up a battle before it is resolved. Commanders are assigned to both houses, a fleet is built
  * for each side, and both are combined in a CombatPlan. The sides then take turns asking for
- * support, up to the context's limit.
+ * support, up to the context's limit. Each answer is announced through SupportAnswered as soon as
+ * it is known, so that the exchange can be followed while the plan is still being set up.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Combat.Components;
@@ -12,6 +13,21 @@
 		private readonly Game Game;
 		private readonly CombatDom CombatDom;
 		public readonly DrawSupport DrawSupport;
+
+		// Receives the answer to one support request. The plan is still being set up at this point
+		// and may change in later rounds. Rounds are counted from zero. A side that is not asked in
+		// a round is not announced for it. Once the attacker's result equals the enum's zero value,
+		// no further requests follow for this plan.
+		public delegate void SupportAnsweredHandler(
+			CombatPlan plan,
+			bool isAttacker,
+			int round,
+			DrawSupport.DrawSupportResult result
+		);
+
+		// Raised after every support request, whatever the answer. Within a round the defender's
+		// answer comes before the attacker's.
+		public event SupportAnsweredHandler SupportAnswered;
 
 		public CombatBuildup(Game game) {
 			Game = game;
@@ -38,9 +54,13 @@
 			for(int index = 0; attackingResult != 0 && index < context.MaxSupportRequests; ++index) {
 				// The defender is only asked again while its last result is non-zero or the
 				// attacker's request was just accepted.
-				if((index > 0 || context.HasDefenderFreeSupportRequest) && (defendingResult != 0 || attackingResult == DrawSupport.DrawSupportResult.SupportRequestedAccepted))
+				if((index > 0 || context.HasDefenderFreeSupportRequest) && (defendingResult != 0 || attackingResult == DrawSupport.DrawSupportResult.SupportRequestedAccepted)) {
 					defendingResult = DrawSupport.Do(plan.DefendingPlan, index == context.MaxSupportRequests - 1);
+					SupportAnswered?.Invoke(plan, false, index, defendingResult);
+				}
 				attackingResult = DrawSupport.Do(plan.AttackingPlan, index == context.MaxSupportRequests - 1);
+				// Announced even when the answer ends the loop, so that listeners see the refusal.
+				SupportAnswered?.Invoke(plan, true, index, attackingResult);
 			}
 			return plan;
 		}
